When a tag's Books collection is replaced, for example when the data layer hands over a loaded collection or code assigns a fresh one, BooksCount notices stop. The tag keeps listening to the collection it created in its constructor, so additions to the new collection go unnoticed. Additions to the discarded collection still raise notices. Replacing the collection also announces nothing, so bindings to Books or BooksCount keep showing stale data. BooksCount notices should always follow whichever collection is currently assigned, and replacing the collection should be announced. A null collection should be tolerated, and reassigning the same collection should stay silent.

The constructor builds an ObservableCollection<Book>, stores it through the Books property and hooks Books_CollectionChanged to it. That handler only raises a "BooksCount" notice. Books itself is a plain auto-property with a public setter, so the subscription is made once, on the first collection, and never revisited.

That is the weakness. Books is virtual and settable, and it is the navigation side of the relation with Book.Tags, which the data layer probably fills in or replaces as it likes. Any code can also assign a new collection. Once that happens the tag still listens to the original collection and not the live one. Adding a book to the current collection then raises nothing, and the abandoned collection keeps the tag alive through its event handler. If something still touches the old collection, it raises notices for a list the tag no longer shows. The assignment itself also raises no notice at all, because the auto-property never calls RaisePropertyChanged.

Here is a concrete case under the present lines. Take `var tag = new Tag(); var old = tag.Books; tag.Books = new ObservableCollection<Book>(); tag.Books.Add(book);`. A PropertyChanged listener sees nothing on the assignment and nothing on the Add. After that, `old.Add(otherBook)` produces a "BooksCount" notice, even though old is no longer the tag's collection. Under the new lines the same sequence gives "Books" followed by "BooksCount" on the assignment, then "BooksCount" on the Add, and silence for the change to old.

I want the subscription to live with the collection, not with the constructor. So Books gets a backing field and a setter that moves the handler: it detaches Books_CollectionChanged from the outgoing collection and attaches it to the incoming one. Two small private helpers do the attach and detach, each doing nothing for a null collection. The setter stays public and virtual with the same type, so assignments such as the ones the data layer and tests make still compile and behave the same apart from the extra notices. Lines like `book.Tags.Add(new Tag { Name = "a" })` never touch the Books setter beyond the constructor, so they are unaffected.

I considered handling the replacement with the existing SetProperty helper, as the other properties do. It would compare values and raise "Books", but I would still need to know whether the value actually changed before moving the subscription. I would rather not rely on the helper's return value, which this class never uses. A reference comparison with ReferenceEquals is the right test for a collection anyway: two distinct empty collections must count as different, because the handler has to move. After the comparison I call RaisePropertyChanged directly, as the handler and Refresh already do.

A second option the code suggests is to leave the auto-property alone and have Books_CollectionChanged ignore senders that are not the current collection. That would silence stale notices from the old collection, but the new collection would still never be subscribed, so the main symptom would remain. It would also leave the old collection holding a reference to the tag. Moving the handler fixes both at once.

After replacement the setter raises "Books" and then "BooksCount". "Books" is new behaviour, and callers will notice it: a binding to the list now refreshes when the list is swapped. "BooksCount" is raised because whatever feeds on that notice, such as a count display, needs to re-read when the underlying list changes identity, just as it does on additions. The getter of BooksCount is not touched. It still yields TagId, and its setter still only raises its notice. Any converter that depends on that value keeps working exactly as before, and the doc comment above it stays true.

The constructor now simply assigns `Books = new ObservableCollection<Book>()`. The explicit `+=` line goes away, because the setter does the subscribing, and keeping it would hook the handler twice and double every notice. On that first assignment the backing field is null, so ReferenceEquals fails, detach sees null and does nothing, attach hooks the new collection, and the two notices fire with no listener yet attached. The object ends up in the same state as today: Name, TagId and an empty Books collection, with a single subscription. The existing checks that a new Tag formats to Strings.NewTag and reports Strings.TagMandatory for a missing name are unaffected.

There are three edge cases. First, assigning the same instance again returns early, so there is no duplicate subscription and no notice. Without that check, detaching and reattaching would be harmless but noisy. Second, assigning null detaches from the old collection and raises both notices. After that, Books returns null and nothing more is heard until a collection is assigned. I accept null rather than throwing, because the auto-property accepted it and the data layer may rely on that. Third, I update the backing field before moving the handler, so if a listener reacts to the notices by reading Books, it already sees the new collection.

The same virtual setter was already called from the constructor, so a proxy overriding Books meets no new situation. The override probably delegates to the base setter, which now just does a little more. The Refresh method needs no change: it re-raises BooksCount and TagId without touching values, and its comment stays accurate. The file header, though, says the tag notifies listeners whenever its Books collection changes, and I extend it to say the notices follow whichever collection is currently assigned. The new property gets a summary explaining the replacement and null behaviour, in the style of the other doc comments here.

A test should pin down the scenario above. Create a tag and record PropertyChanged names. Capture the original collection, assign a new one, and expect "Books" and "BooksCount". Add a book to the new collection and expect exactly one "BooksCount". Add to the captured old collection and expect nothing. Assigning the same instance again should record nothing. Assigning null should not throw and should record both names, and a later Add on the detached collection should stay silent. A further check on a fresh tag should confirm that one Add yields exactly one "BooksCount", which guards against the handler being hooked twice by the constructor and the setter together.

@@ -1,8 +1,9 @@
 /*
  * Models a tag linked to books, stored in the Tag table with a Guid key, a required name of up to
  * 255 characters, and an optional image and description. It notifies listeners of BooksCount
- * whenever its Books collection changes. Refresh lets callers re-raise the notices for BooksCount
- * and TagId without altering any value.
+ * whenever its Books collection changes, and keeps doing so when the Books collection itself is
+ * replaced, because the notices follow whichever collection is currently assigned. Refresh lets
+ * callers re-raise the notices for BooksCount and TagId without altering any value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,18 +22,34 @@
         private Guid tagId;
         private byte[] image;
         private string about;
+        private ObservableCollection<Book> books;
 
         public Tag()
         {
             TagId = Guid.NewGuid();
             Name = Strings.NewTag;
             Books = new ObservableCollection<Book>();
-            Books.CollectionChanged += Books_CollectionChanged;
         }
 
         void Books_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("BooksCount");
+        }
+
+        private void AttachBooks(ObservableCollection<Book> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += Books_CollectionChanged;
+            }
+        }
+
+        private void DetachBooks(ObservableCollection<Book> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= Books_CollectionChanged;
+            }
         }
 
         public Guid TagId
@@ -72,7 +89,30 @@
             set { SetProperty(ref  about, value, "About"); }
         }
 
-        public virtual ObservableCollection<Book> Books { get; set; }
+        /// <summary>
+        /// The books carrying this tag. Assigning another collection moves the BooksCount notices to
+        /// it and raises the Books and BooksCount notices, so listeners keep hearing about additions
+        /// and removals after the collection is replaced. Assigning the same collection again does
+        /// nothing; a null collection is accepted and stops the notices until one is assigned.
+        /// </summary>
+        public virtual ObservableCollection<Book> Books
+        {
+            get { return books; }
+            set
+            {
+                if (ReferenceEquals(books, value))
+                {
+                    return;
+                }
+
+                ObservableCollection<Book> oldBooks = books;
+                books = value;
+                DetachBooks(oldBooks);
+                AttachBooks(books);
+                RaisePropertyChanged("Books");
+                RaisePropertyChanged("BooksCount");
+            }
+        }
 
         [NotMapped]
         public bool HasErrors
